On Mono, the grid raises SelectionChanged once for every cell, column or row whose selection is set. Code that selects many items in a row makes listeners run for each step, on half-finished selections. Callers need to mark a run of selection changes as one unit, through BeginSelectionUpdate and EndSelectionUpdate, and get a single SelectionChanged when the run ends, or none if nothing was signalled. This should work on every runtime and allow nesting, and an end call without a begin should do nothing. Code that does not use the pair must see the same events as today.

The three selection overrides, SetSelectedCellCore, SetSelectedColumnCore and SetSelectedRowCore, share one shape. Each calls the base method, then checks MonoSupport.IsRunningOnMono, and if that is true calls base.OnSelectionChanged with EventArgs.Empty. That gives listeners an event on Mono, and for a single change it is the right thing. The trouble is that the raise is tied to each individual call. Nothing in these methods knows whether another selection change is about to follow.

Take a caller that selects rows 2, 3 and 4 on Mono, so that SetSelectedRowCore runs three times with selected set to true. Under the present lines base.OnSelectionChanged runs three times. If nothing was selected before, the first event arrives with only row 2 selected, the second with rows 2 and 3, and only the third shows what the caller meant. A listener that fills a detail view or recomputes a summary does that work three times, and twice it works on a selection nobody asked for. With several hundred rows the cost grows in step with the count.

I want callers to say where a run starts and ends, and BeginSelectionUpdate with EndSelectionUpdate is the natural form for a Windows Forms control, since list controls already offer BeginUpdate and EndUpdate for painting. For the same three rows inside such a pair, the first SetSelectedRowCore call still updates the selection at once but only marks an event as pending. The second and third calls find the mark already set. EndSelectionUpdate then raises one SelectionChanged, and the listener sees rows 2, 3 and 4 together.

One alternative is to coalesce automatically, for instance by posting the event to the message loop and dropping duplicates. That needs no cooperation from callers, but it makes SelectionChanged asynchronous for everybody, and code that sets a selection and expects its listener to have run by the next statement would break. Another is to raise only when the selected state really differs from before. That trims redundant events but does nothing for the three-row case, where every call is a genuine change. An explicit pair leaves existing callers alone and lets the ones with bulk work opt in.

The pair has to hold on both runtimes, otherwise a form would see one event on Mono and possibly several elsewhere. Off Mono, the three overrides raise nothing themselves, so any event there comes from the base grid. The base grid raises it through the protected virtual OnSelectionChanged, so overriding that method gives me a place to hold those events back too. On Mono the same override also catches whatever the base grid raises for itself, next to what our own overrides raise.

The overrides currently call base.OnSelectionChanged, not the virtual method. If I simply switched them to the virtual call, a class derived from this grid that overrides OnSelectionChanged would start to receive calls it does not get today. I would rather not introduce that difference, so both routes meet in a private RaiseSelectionChanged, which either records the event or passes it to the base class. The selection overrides call it directly, and the new OnSelectionChanged override forwards to it with the arguments it was given.

Nesting matters because a method that batches its own work may be called from another method that does the same. A plain boolean would let the inner end call release the outer batch early. I therefore count depth in m_SelectionUpdateDepth. Two begin calls bring it to 2, the inner end takes it to 1 and raises nothing, and the outer end takes it to 0 and raises the one held event. The pending mark is separate from the depth, so a batch in which no event was signalled ends silently.

An end call without a begin needs a defined result. If the counter dropped to -1, the next begin would bring it back only to 0, and that batch would hold nothing back, which would be a confusing failure far from its cause. So EndSelectionUpdate returns straight away when the depth is already 0. Throwing would also be defensible, but a quiet no-op is closer to how the familiar update pairs on list controls behave.

The order inside EndSelectionUpdate matters as well. By the time the event goes out, the depth is already 0 and the pending mark is cleared. A listener may then change the selection or open a batch of its own, and it starts from a clean state. If the mark were cleared after the raise, a listener whose handler throws would leave it set, and a later empty batch would report a change that never happened.

The main risk moves to the caller: a begin without its end leaves SelectionChanged silent on that grid. Callers should put the end call in a finally block, and the comment on BeginSelectionUpdate should say so. Only the event is deferred, never the selection itself, so code that reads the selection inside the batch sees its current state. Arguments need little care: the held event goes out with EventArgs.Empty, which is what our own overrides pass already, and SelectionChanged is a plain EventHandler event with no data to merge.

Existing use is not affected. The form that picks a data source creates two of these grids and copies HorizontalScrollingOffset from one to the other; the scrolling path plays no part in this. With a depth of 0, RaiseSelectionChanged goes straight to base.OnSelectionChanged, so a caller who never opens a batch gets the same events at the same moments. The summary that speaks of both fields does need a small correction, because two more fields now stand next to the MethodInfo pair and they are not limited to Mono.

Tests should pin down the count and the timing. With a handler that counts, three row selections outside a batch on Mono should still give at least three events, while the same three inside a batch should give none before EndSelectionUpdate and exactly one from it, with all three rows selected when the handler runs. A nested pair should stay silent until the outer end. An empty batch should raise nothing, and a stray end call followed by a proper batch should still yield one event. The batch cases are worth running on both runtimes.

@@ -5,7 +5,8 @@
  * handlers then call those methods with a ThumbPosition event, which hands the bar's new value to
  * the grid's own scroll handling. The HorizontalScrollingOffset setter also moves the horizontal
  * bar, which feeds into that same path. Each selection core override raises SelectionChanged after
- * the base update.
+ * the base update. On either runtime, callers can enclose a run of selection changes in
+ * BeginSelectionUpdate and EndSelectionUpdate to get one SelectionChanged for the whole run.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,19 @@
         //------------------------------------------------------------------------------
         private MethodInfo m_MiOnHScrollBarScroll;
         /// <summary>
-        /// Both fields are filled only in the constructor and only on Mono, so elsewhere they stay
-        /// null and the handlers are never subscribed.
+        /// Both MethodInfo fields are filled only in the constructor and only on Mono, so elsewhere
+        /// they stay null and the handlers are never subscribed.
         /// </summary>
         private MethodInfo m_MiOnVScrollBarScroll;
+
+        /// <summary>
+        /// Number of BeginSelectionUpdate() calls still waiting for their EndSelectionUpdate().
+        /// </summary>
+        private int m_SelectionUpdateDepth;
+        /// <summary>
+        /// Set when at least one SelectionChanged was held back by the open batch.
+        /// </summary>
+        private bool m_SelectionChangePending;
 
         //------------------------------------------------------------------------------
         //ACCESSORS
@@ -72,8 +82,8 @@
             if (MonoSupport.IsRunningOnMono)
             {
                 // Raised after the base call so listeners see the updated selection; the column
-                // and row overrides repeat this pattern.
-                base.OnSelectionChanged(EventArgs.Empty);
+                // and row overrides repeat this pattern. An open batch holds the event back.
+                RaiseSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -82,7 +92,7 @@
             base.SetSelectedColumnCore(columnIndex, selected);
             if (MonoSupport.IsRunningOnMono)
             {
-                base.OnSelectionChanged(EventArgs.Empty);
+                RaiseSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -91,8 +101,53 @@
             base.SetSelectedRowCore(rowIndex, selected);
             if (MonoSupport.IsRunningOnMono)
             {
+                RaiseSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of selection changes. The selection itself is still updated at once, but
+        /// SelectionChanged is held back until the matching EndSelectionUpdate(). Batches can be
+        /// nested. Call EndSelectionUpdate() in a finally block, or the event stays silent.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            m_SelectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single SelectionChanged if any was
+        /// held back. Without an open batch the call does nothing.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (m_SelectionUpdateDepth == 0)
+            {
+                return;
+            }
+            m_SelectionUpdateDepth--;
+            if (m_SelectionUpdateDepth == 0 && m_SelectionChangePending)
+            {
+                // Cleared before raising, so a listener can safely open a batch of its own.
+                m_SelectionChangePending = false;
                 base.OnSelectionChanged(EventArgs.Empty);
             }
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            // Events raised by the base grid itself respect an open batch as well.
+            RaiseSelectionChanged(e);
+        }
+
+        private void RaiseSelectionChanged(EventArgs e)
+        {
+            if (m_SelectionUpdateDepth > 0)
+            {
+                m_SelectionChangePending = true;
+                return;
+            }
+            base.OnSelectionChanged(e);
         }
 
         private void HorizontalScrollBar_ValueChanged(object sender, EventArgs e)
